Border and margin text can only be written by position. To give one side its own thickness, an author has to spell out all four values in left, top, right, bottom order. Text such as "1,2,bottom:9" is accepted today, but the last part is silently dropped.

Let sides be named as left, top, right, bottom, horizontal or vertical, each followed by a colon and a value, either alone or after the plain values. Sides left unnamed keep the plain value, or zero without one. Misspelt names must be rejected, not ignored. Purely numeric text must read as before, and the written form must not change.

FromString splits its text on commas and lets the number of parts alone decide what they mean. Four or more parts are left, top, right, bottom; two or three are horizontal and vertical; one is uniform. There is no way to say which side a value belongs to. An author who wants a thickness of 2 everywhere but 5 at the bottom must write "2,2,2,5" and remember which position is the bottom.

That last point is easy to get wrong, because this order begins at the left, whereas the CSS shorthand that many people know begins at the top. A value in the wrong slot still parses, so the mistake only shows up on the printed page. Naming the side removes the guess.

The present code also hides attempts to be explicit. Take "1,2,bottom:9". It has three parts, so it enters the horizontal/vertical branch, which never looks at the third. The result is left 1, top 2, right 1, bottom 2, and nothing signals that the 9 is lost. With "2,bottom:5" there are two parts, so "bottom:5" goes to PrtMath.ToDouble as the vertical value. Whatever that call makes of it, the outcome cannot be a bottom side of 5 with the others at 2.

I want the plain values to keep their meaning and act as a base, with named sides applied on top. So I count the leading parts that contain no colon and let that count, rather than results.Length, choose among the existing branches. Each branch then builds its border as it does now, and the remaining parts are applied in order. "2,bottom:5" has one plain value, so it starts at 2 on every side and ends as 2, 2, 2, 5. "1,2,bottom:9" has two, starts at 1, 2, 1, 2 and ends as 1, 2, 1, 9.

When the first part is already named, there is no base, and the parameterless constructor supplies zero on every side. "horizontal:4" therefore gives left 4, top 0, right 4, bottom 0. The new final branch replaces a trailing return null that is never reached today: splitting a non-empty string always yields at least one part, so one of the three length checks always matches.

A colon is a safe marker. It is not part of an ordinary decimal number, so purely numeric text never takes the new path. For such text plainCount equals results.Length, the same branch runs with the same conversions, and the loop over named parts has nothing to do. "1,2,9" still gives 1, 2, 1, 2, and a fifth plain value is still ignored. I considered giving three values a meaning of their own, as CSS does, but that would silently change how existing text reads and would still depend on position.

The other route is a separate parsing method for named text. I prefer to extend FromString, because the print objects already turn attribute text into a BorderPrt through it. Anyone editing such an attribute gets the new form without any change on the calling side. A second entry point would sit unused until each caller learned to choose between them.

Named parts apply from left to right, so a later one wins. "horizontal:3,left:1" gives left 1 and right 3, while "left:1,horizontal:3" gives 3 on both. This lets a broad name be followed by an exception, in the same spirit as a plain base followed by a named side. Rejecting repeated sides would forbid that useful pattern, so I leave repetition legal and state the rule in the method's summary.

Errors need a firm line, since silent loss is the weakness I am fixing. An unknown name, a name without a value, and a plain value after a named one all throw FormatException with the offending part in the message. The parsing already sits inside a try with a catch for Exception, so these failures share the route any other exception there takes, and FromString itself does not start throwing at its callers. "botom:5" thus gives null instead of a border that quietly lacks its bottom. A trailing comma after a named side also counts as a plain part and is refused.

There is one deliberate difference for text that is accepted today. A part with a colon in an ignored position, such as the third of three or the fifth of five, is now read, and if it is malformed the whole text is refused. I doubt that anyone relies on such parts being dropped, and reading them is the purpose of the work. It does deserve a mention to whoever maintains hand-written templates.

Names are trimmed and lowercased with the invariant culture, so " Bottom : 5" works and a Turkish locale does not break a name containing a capital I. The value is trimmed and passed to PrtMath.ToDouble, the same conversion the plain values use, so both notations share one view of what a number looks like. Signs and sizes are not checked, which matches how the plain values are treated.

Writing stays as it is. The print objects store Margin through ToString, and that output remains four plain values, so saved documents keep their format. A border read from "2,bottom:5" is saved in its expanded four-value form. That loses the shorthand but keeps the data exact, and I would not teach ToString a second notation just to preserve it. The comment at the top of the file should say that the named form is accepted on input only.

Tests should pin the numeric forms first: one, two, three, four and five plain values with today's results. Then come "bottom:5", "2,bottom:5", "1,2,bottom:9" and "1,2,3,4,bottom:9", the last giving 1, 2, 3, 9. Both orders of horizontal with left belong there, along with mixed case and blanks. Finally, "botom:5", "bottom:" and "bottom:5,2" should each return null, and a border read from named text should survive a round trip through ToString.

@@ -2,7 +2,8 @@
  * Holds the four side thicknesses of a border or margin and converts them to and from
  * comma-separated text. Every constructor and Set overload ends in the four-value Set, so one or
  * two values are spread across the sides the same way everywhere. ToString always writes four
- * values, which FromString reads back through its four-part branch.
+ * values, which FromString reads back through its four-part branch. FromString also accepts named
+ * sides, as in "2,bottom:5", but ToString never writes them.
  */
 using System;
 using System.Text;
@@ -49,6 +50,40 @@
                 return;
             Set(rhs._left, rhs._top, rhs._right, rhs._bottom);
         }
+        /// <summary>
+        /// Applies one "name:value" part, such as "bottom:5". Letter case and surrounding blanks do
+        /// not matter. Any other text throws, so that a misspelt name is not silently lost.
+        /// </summary>
+        private void SetNamedSide(string part)
+        {
+            int pos = part.IndexOf(':');
+            if (pos < 0)
+                throw new FormatException("Plain value after a named side: '" + part + "'");
+            string valueText = part.Substring(pos + 1).Trim();
+            if (valueText.Length == 0)
+                throw new FormatException("Named side without a value: '" + part + "'");
+            double thickness = PrtMath.ToDouble(valueText);
+            switch (part.Substring(0, pos).Trim().ToLowerInvariant())
+            {
+                case "left": LeftSide = thickness; break;
+                case "top": TopSide = thickness; break;
+                case "right": RightSide = thickness; break;
+                case "bottom": BottomSide = thickness; break;
+                case "horizontal": LeftSide = thickness; RightSide = thickness; break;
+                case "vertical": TopSide = thickness; BottomSide = thickness; break;
+                default: throw new FormatException("Unknown side name: '" + part + "'");
+            }
+        }
+        /// <summary>
+        /// Counts the parts before the first named side: "1,2,bottom:9" has two.
+        /// </summary>
+        private static int CountPlainValues(string[] parts)
+        {
+            int count = 0;
+            while (count < parts.Length && parts[count].IndexOf(':') < 0)
+                count++;
+            return count;
+        }
         public double LeftSide
         {
             get { return _left; }
@@ -88,6 +123,12 @@
             sb.Append(PrtMath.ToString(BottomSide));
             return sb.ToString();
         }
+        /// <summary>
+        /// Reads plain values, named sides, or plain values followed by named sides. The names are
+        /// left, top, right, bottom, horizontal and vertical, and a later name overrides what comes
+        /// before it: "2,bottom:5" gives left 2, top 2, right 2, bottom 5.
+        /// Text that cannot be read is logged and gives null.
+        /// </summary>
         public static BorderPrt FromString(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -95,34 +136,40 @@
             try
             {
                 string[] results = str.Split(',');
-                // Four or more parts are read as left, top, right, bottom, and any parts past the
-                // fourth are ignored.
-                if (results.Length >= 4)
+                int plainCount = CountPlainValues(results);
+                BorderPrt bdr;
+                // Four or more plain values are read as left, top, right, bottom, and any plain
+                // values past the fourth are ignored.
+                if (plainCount >= 4)
                 {
                     double leftSde = PrtMath.ToDouble(results[0]);
                     double leftTop = PrtMath.ToDouble(results[1]);
                     double rightSde = PrtMath.ToDouble(results[2]);
                     double rightBtm = PrtMath.ToDouble(results[3]);
-                    BorderPrt bdr = new BorderPrt(leftSde, leftTop, rightSde, rightBtm);
-                    return bdr;
+                    bdr = new BorderPrt(leftSde, leftTop, rightSde, rightBtm);
                 }
-                // Two or three parts use the horizontal/vertical form, and a third part is
+                // Two or three plain values use the horizontal/vertical form, and a third one is
                 // ignored: "1,2,9" gives left 1, top 2, right 1, bottom 2.
-                if (results.Length >= 2)
+                else if (plainCount >= 2)
                 {
                     double horiBdr = PrtMath.ToDouble(results[0]);
                     double be = PrtMath.ToDouble(results[1]);
-                    BorderPrt bdr = new BorderPrt(horiBdr, be);
-                    return bdr;
+                    bdr = new BorderPrt(horiBdr, be);
                 }
-                // A single value applies to all four sides.
-                if (results.Length == 1)
+                // A single plain value applies to all four sides.
+                else if (plainCount == 1)
                 {
                     double uniformBdr = PrtMath.ToDouble(results[0]);
-                    BorderPrt bdr = new BorderPrt(uniformBdr);
-                    return bdr;
+                    bdr = new BorderPrt(uniformBdr);
                 }
-                return null;
+                // Without a plain value, the sides that are not named stay at zero.
+                else
+                {
+                    bdr = new BorderPrt();
+                }
+                for (int i = plainCount; i < results.Length; i++)
+                    bdr.SetNamedSide(results[i]);
+                return bdr;
             }
             catch (Exception ex)
             {
